Foreman cells in the visit list show damage, health, bullet count and fill time as bare numbers. Someone choosing between two foremen has to remember one set of figures and do the subtraction for each stat. Let the owner of a cell name another foreman to compare with, and have each of the four stat labels show the signed difference after its value, for example "120 (+20)". Equal stats get no addition, and fill time differences are rounded to two decimals. The owner can set, change or clear the comparison at any time. Cells given no comparison must look exactly as they do today.

The cell turns one foreman's config into label text. It reads Damage, Health, BulletCount and FillTime from _foremanData.Config and writes each into the valueLabel of its AttributeNode. Fill time also gets a space and the TimeUnitS text. Nothing in that path knows about a second foreman, so every number stands alone.

That is awkward for the cell's purpose. A list of foremen exists so that one can be weighed against another, and four unrelated numbers per row leave the arithmetic to the player. The cell already holds one side of the subtraction and formats the labels, so it is the natural place to produce the difference. Only the other foreman is missing.

I want that other foreman to come from the owner as a settable property, ComparedForeman. The alternative is to have the cell ask heroWindow which foreman is currently shown. I decide against it because the window assigns VisitData, then ForemanData, and only then heroWindow, so on a fresh cell the window reference is not yet there when the foreman arrives. It would also fix the comparison to one particular choice, whereas a plain property lets the owner pick any foreman or none.

The property defaults to null, and null has to mean today's output exactly. I get that by starting all four differences at zero and letting a zero difference produce an empty string. Appending an empty string leaves the damage, health and bullet count texts as they are, and the fill time label still reads value, space, unit. The window, which does not set the new property, keeps getting what it gets now.

The same zero rule covers two more cases without extra conditions. If the compared foreman is the one in the cell, every difference is zero and the row shows plain numbers, which is right for a selected row. If two different foremen share one stat, only that label stays bare, so "(+0)" never appears and the labels that do differ stand out.

Take a foreman with damage 120 and health 800, compared with one that has damage 100 and health 950. Under the present lines the labels can only read "120" and "800". With the comparison set they read "120 (+20)" and "800 (-150)". The plus has to be written explicitly, since converting a positive integer gives no sign, while a negative one should bring its own minus through the same ObjectConvert.toString the value goes through.

Fill time needs more care because it is a float. With 1.2 against 1.0, the single precision subtraction gives roughly 0.20000005, and printing that raw could put a long tail into a small label. I round the difference to two decimals before formatting, so it becomes 0.2 and, supposing the unit text is "s", the label reads "1.2 s (+0.2)". The fill time value itself is not rounded, because that would alter what cells show today. A difference smaller than half a hundredth rounds to zero and is therefore not shown, which I accept.

For fill time I put the difference after the unit. That way the part before the bracket is character for character the present text, and all four labels follow one pattern of current text first and bracket second. I also keep the sign purely arithmetic. A shorter fill time is presumably better for the player, so a minus there is good news while a minus on damage is not. Flipping the sign to mean better or worse would make the number lie, and colouring is a design decision that can be made separately.

Timing matters as well. The two foremen may be assigned in either order, and the comparison may change while the cell is on screen. Setting ComparedForeman therefore refreshes the labels immediately if the cell already has its own foreman. If it does not, there is nothing to subtract from, so the setter only remembers the value. Assigning ForemanData reloads the whole cell, as its comment says, and that reload picks up the remembered comparison.

Changing the comparison has no bearing on the avatar, the star count or the title. For that reason I split the stat part of Reload into its own method, ReloadStats, which Reload calls last. The new setter calls only that method, so a new comparison does not assign the avatar url again or rebuild the star list. The order of work in a full reload stays the same: the title first, then the stats. The comment about the required component classes currently speaks of icon and stat children together, so it has to be divided between the two methods to remain true.

Reuse of cells is the one trap for owners. The window fills cells from an index into its foreman data, so the list probably recycles them. A comparison that silently vanished whenever ForemanData changed would make the order of assignment significant, so I let it persist and say so on the property. An owner that uses the feature assigns it on every render, passing null for rows that should be plain. An owner that never touches it is unaffected.

For the text I use two small overloads, one for int and one for float. A single float version would be shorter, but it would push the integer stats through single precision, which stops being exact for very large values and may format them differently from the number beside them. Keeping int as int means the bracketed figure is built the same way as the value it follows.

A test should pin the plain output first: with no comparison, the four texts equal the converted values, with the unit after fill time. Then it should check a higher stat, a lower stat and an equal one in the same cell, the 1.2 against 1.0 fill time case, and both orders of assignment giving the same labels. Finally, setting the comparison back to null on a filled cell should restore the plain texts, and setting it on a cell without a foreman should not throw. Showing the differences in the visit window still requires the window to assign the property, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A list cell that shows one foreman. Assigning ForemanData fills the avatar, star count,
  * localized title and four stat labels from the foreman's config. The view button asks the owning
- * VisitHeroWindow to show that foreman.
+ * VisitHeroWindow to show that foreman. When ComparedForeman is set, each stat label also shows
+ * how far this foreman's stat lies above or below that of the compared one.
  */
 using UIWidgets;
 using FairyGUI;
@@ -18,6 +19,7 @@
 		public VisitHeroWindow heroWindow { get; set;}
 		public VisitData VisitData;
 		private ForemanData _foremanData;
+		private ForemanData _comparedForeman;
 		/// <summary>
 		/// Every assignment reloads the whole cell, even when the value is unchanged.
 		/// </summary>
@@ -26,6 +28,23 @@
 			set {
 				_foremanData = value;
 				Reload();
+			}
+		}
+
+		/// <summary>
+		/// The foreman this cell's stats are compared with; null, the default, shows plain stats.
+		/// It may be set before or after ForemanData and stays set when ForemanData changes, so an
+		/// owner that reuses cells must assign or clear it for each foreman.
+		/// </summary>
+		public ForemanData ComparedForeman {
+			get { return _comparedForeman;}
+			set {
+				_comparedForeman = value;
+				// Without a foreman of its own the cell has nothing to compare yet; assigning
+				// ForemanData fills the labels later.
+				if (_foremanData != null) {
+					ReloadStats();
+				}
 			}
 		}
 
@@ -69,8 +88,8 @@
 				
 		void Reload()
 		{
-			// The casts require the icon and stat children to be created as these specific
-			// component classes.
+			// The casts require the icon children to be created as these specific component
+			// classes.
 			BattlePrepareHeroCellHeroIconNode node = heroIconNode as BattlePrepareHeroCellHeroIconNode;
 			ForemanAvatarNode avatarNode = node.iconNode as ForemanAvatarNode;
 			avatarNode.avatarIcon.url = _foremanData.FullHeadUrl;
@@ -78,19 +97,63 @@
 			// One star list item per grade point; grade 3 shows three stars.
 			starNode.list.numItems = _foremanData.Grade;
 			heroNameLabel.text = Common.LocalizedStringForKey(_foremanData.GetObjectData.Title);
+			ReloadStats();
+		}
+
+		/// <summary>
+		/// Fills the four stat labels, with the differences to ComparedForeman if there is one.
+		/// </summary>
+		void ReloadStats()
+		{
 			int Damage = _foremanData.Config.Damage;    
 			int Health = _foremanData.Config.Health;
 			int BulletCount = _foremanData.Config.BulletCount; 
 			float FillTime = (float)_foremanData.Config.FillTime;
+			// Without a compared foreman the differences stay zero and add no text.
+			int damageDifference = 0;
+			int healthDifference = 0;
+			int bulletCountDifference = 0;
+			float fillTimeDifference = 0f;
+			if (_comparedForeman != null) {
+				damageDifference = Damage - _comparedForeman.Config.Damage;
+				healthDifference = Health - _comparedForeman.Config.Health;
+				bulletCountDifference = BulletCount - _comparedForeman.Config.BulletCount;
+				// Rounded so that float subtraction leaves no long tail of digits in the label.
+				fillTimeDifference = (float)System.Math.Round(FillTime - (float)_comparedForeman.Config.FillTime, 2);
+			}
+			// The casts require the stat children to be created as AttributeNode.
 			AttributeNode damageNode1 = damageNode as AttributeNode;
 			AttributeNode healthNode1 = healthNode as AttributeNode;
 			AttributeNode bulletCountNode1 = bulletCountNode as AttributeNode;
 			AttributeNode bulletFillNode1 = bulletFillNode as AttributeNode;
-			damageNode1.valueLabel.text = ObjectConvert.toString (Damage);
-			healthNode1.valueLabel.text = ObjectConvert.toString (Health);
-			bulletCountNode1.valueLabel.text = ObjectConvert.toString(BulletCount);
-			// Fill time is followed by a space and the TimeUnitS text.
-			bulletFillNode1.valueLabel.text = ObjectConvert.toString(FillTime) + " " +ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
+			damageNode1.valueLabel.text = ObjectConvert.toString (Damage) + DifferenceText(damageDifference);
+			healthNode1.valueLabel.text = ObjectConvert.toString (Health) + DifferenceText(healthDifference);
+			bulletCountNode1.valueLabel.text = ObjectConvert.toString(BulletCount) + DifferenceText(bulletCountDifference);
+			// Fill time is followed by a space and the TimeUnitS text, then by any difference.
+			bulletFillNode1.valueLabel.text = ObjectConvert.toString(FillTime) + " " +ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS
+				+ DifferenceText(fillTimeDifference);
+		}
+
+		/// <summary>
+		/// The signed difference in brackets after a space, or no text when it is zero.
+		/// </summary>
+		static string DifferenceText(int difference)
+		{
+			if (difference == 0) {
+				return "";
+			}
+			// A negative number brings its own minus sign.
+			string sign = difference > 0 ? "+" : "";
+			return " (" + sign + ObjectConvert.toString(difference) + ")";
+		}
+
+		static string DifferenceText(float difference)
+		{
+			if (difference == 0f) {
+				return "";
+			}
+			string sign = difference > 0f ? "+" : "";
+			return " (" + sign + ObjectConvert.toString(difference) + ")";
 		}
 
 		void ViewBtnEvent()
